The `call` command cannot pass many arguments that the game's methods take.

- A parameter whose type is an enum or a nullable value is rejected with an invalid-cast error, even when the text names a valid member or value.
- When a class has several public overloads of the same name and arity, one of them is picked blindly. An argument that would suit another overload then fails.
- A quoted empty argument (`""`) is silently dropped, so an empty string cannot be passed at all.

Wanted: these arguments reach a fitting method as typed. Arguments that already work must behave and report errors as they do now.

Today the `call` command reaches the static `Call(Type, object, string, string[])` for both forms, static and component. That method takes the first public method whose name matches and whose parameter counts admit the number of words given. It then converts each word with `Value`, which either splits on commas for arrays and lists or hands the text straight to `Convert.ChangeType` with the invariant culture. Whatever fails in that conversion propagates, and `Main` prints its message after a `!`.

There are three ways a reasonable call goes wrong.

The first is enums. `Convert.ChangeType` only knows the `IConvertible` targets, so asking it for an enum type from a string throws an `InvalidCastException`. A method taking an enum can therefore never be called, even with a correct member name. Nullable parameters fail the same way, because `Nullable<T>` is not an `IConvertible` target either. This applies to a bare parameter and to the element of an array or list argument, since the element path goes through the same `Convert.ChangeType` call.

The second is overloads. `FirstOrDefault` over `GetMethods` picks whichever match reflection happens to list first. Consider a class with `Show(int)` and `Show(string)` and the command `call Class.Show 3`. Either overload may be chosen. If instead the argument is `abc` and the int overload comes first, the call throws a `FormatException`, although the string overload would have taken it. The same happens when one overload takes a single required parameter and another takes that parameter plus optional ones.

The third is in `Split`. A word is only emitted when `current.Length > 0`, so `""` toggles `quoted` twice and leaves nothing behind. For `call Class.Method ""`, words come out as `call` and `Class.Method` only. `args` is empty, and a method with one required string parameter is reported as having no overload "taking 0 arguments". With the fix, words carry an empty third entry and the method receives `""`.

For the conversion I want one place that turns a single piece of text into a single value. I will call it `Scalar`, and both branches of `Value` will use it, so arrays of enums work as well as bare enums.

- It first unwraps a nullable type with `Nullable.GetUnderlyingType`. The literal `null` then yields a null value, and anything else converts as the underlying type.
- Enums go through `Enum.Parse` with case ignored. That accepts member names and numbers alike, and throws an `ArgumentException` for an unknown name.
- Everything else keeps the exact `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)` call it has today.

So ints, floats, bools and strings convert as before. "null" is special only for nullable parameters; a string parameter still receives the four letters.

For overloads, the code itself suggests a narrower fix: keep `FirstOrDefault` and just sharpen the predicate. But the predicate cannot know whether a word converts without trying it. So instead I collect every matching method and order them, then try each in turn.

- Methods whose supplied parameters include fewer strings come first, since a string parameter accepts any text and should be the fallback rather than the default winner. Thus "3" goes to `Show(int)` and "abc" falls through to `Show(string)`.
- Ties are then broken by fewer parameters in total, so an exact-arity overload beats one that fills defaults.
- `OrderBy` is stable, so among equals the reflection order stays as it is today.

For each candidate I build the argument array inside a try. The `Select` is lazy, so the `ToArray` must sit inside the try for the conversion to happen there. If converting throws a `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`, I move on to the next candidate. The first candidate whose arguments convert is invoked. `Invoke` stays outside the try on purpose: an exception thrown by the game's own method must not be mistaken for a mismatch and retried on another overload, which could run game code twice.

When no candidate accepts the words, I rethrow the first conversion failure rather than composing a new message. For the common case of a single matching method, that is exactly the exception and text printed today, e.g. the `FormatException` for `call Class.SetCount abc` on an int parameter. Tests and scripts that rely on those messages keep working. When nothing matches by name and count, the existing "has no public … taking N arguments" exception is thrown unchanged.

In `Split`, a word has to be emitted once anything has been read for it, quotes included, not only once it has characters.

- I track a `started` flag. It is set by a quote or a character and cleared after each emitted word.
- A space outside quotes emits the word only if `started` is set.
- Runs of spaces still produce no empty words, because the flag stays cleared between them.
- A quoted phrase like `"Notifications Toggle"` still yields one word without the quotes.

Lines that callers already pass, such as `swipe tile:0,0 tile:2,2 tile:1,0` or `call Common.ReadClientSettings`, split exactly as before. `press` joins `words.Skip(1)` with spaces, so an empty quoted word there would contribute an extra space. That only arises for input that today loses the word entirely.

The doc comment on the static `Call` currently only mentions the comma form for lists. I will extend it to say that enums take member names, nullables take "null", and overloads are tried in order.

Edge cases:

- Optional parameters past the given words still get `p.DefaultValue`, as now.
- An enum array such as "A,B" splits on commas first, then each part goes through `Enum.Parse`. A `[Flags]` value therefore cannot be written with commas inside an array, but as a bare parameter "A,B" reaches `Enum.Parse`, which accepts it.
- A nullable list element of "null" becomes a null entry, which `List<int?>` accepts.

A test should pin down:

- an enum parameter given by name and by number;
- a nullable parameter given "null" and a number;
- two overloads differing by int and string, each reached by the right word;
- `""` reaching a string parameter as an empty string;
- an unconvertible word on a single int parameter still reporting the same `FormatException` message as today.

@@ -116,12 +116,19 @@
     {
         var words = new List<string>();
         bool quoted = false;
+        // Set once a word has begun, by a character or a quote, so that "" is kept as an empty word.
+        bool started = false;
         var current = new System.Text.StringBuilder();
         foreach (char c in line + " ")
         {
-            if (c == '"') quoted = !quoted;
-            else if (c == ' ' && !quoted) { if (current.Length > 0) words.Add(current.ToString()); current.Clear(); }
-            else current.Append(c);
+            if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else { current.Append(c); started = true; }
         }
         return words;
     }
@@ -186,26 +193,62 @@
 
     /// <summary>
     /// Calls the public method on the target (null: a static method); an array or list argument is
-    /// written with commas between its values ("CAT,DOG").
+    /// written with commas between its values ("CAT,DOG"), an enum argument by member name or number
+    /// and a nullable one as its value or "null". Overloads are tried in turn, those taking fewer
+    /// strings first, until one accepts the arguments.
     /// </summary>
     private static object Call(Type type, object target, string name, string[] args)
     {
-        MethodInfo method = type.GetMethods((target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
-            ?? throw new ArgumentException(type.Name + " has no public " + name + " taking " + args.Length + " arguments");
-        object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        return method.Invoke(target, values);
+        List<MethodInfo> candidates = type.GetMethods((target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public)
+            .Where(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
+            .OrderBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+            .ThenBy(m => m.GetParameters().Length)
+            .ToList();
+        if (candidates.Count == 0) throw new ArgumentException(type.Name + " has no public " + name + " taking " + args.Length + " arguments");
+        Exception mismatch = null;
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values;
+            try
+            {
+                values = method.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // These words do not fit this overload; keep the first reason for when none fits.
+                mismatch = mismatch ?? e;
+                continue;
+            }
+            return method.Invoke(target, values);
+        }
+        throw mismatch;
     }
 
     private static object Value(string text, Type type)
     {
         Type element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
-        if (element == null) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (element == null) return Scalar(text, type);
         var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-        foreach (string item in text.Split(',')) list.Add(Convert.ChangeType(item, element, CultureInfo.InvariantCulture));
+        foreach (string item in text.Split(',')) list.Add(Scalar(item, element));
         if (!type.IsArray) return list;
         Array array = Array.CreateInstance(element, list.Count);
         list.CopyTo(array, 0);
         return array;
     }
+
+    /// <summary>
+    /// One value of the type: an enum by member name (any case) or number, a nullable value as its
+    /// underlying type or "null" for none, anything else as Convert.ChangeType reads it.
+    /// </summary>
+    private static object Scalar(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (text == "null") return null;
+            type = underlying;
+        }
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
